When a payload holds several points with the same timestamp, the resulting record carries several trend entries built from the same UID inputs and creation time, so nothing downstream can reliably tell them apart.

Each second in a payload should give exactly one trend entry. By default the reading that comes last in the payload should stand for that second, in the place where the second first appears. An individual sensor mapper must be able to decide differently. Payloads without repeated timestamps must map as they do now. Points and firmware version should be obtained once per mapping.

BuildTrendData goes over the points in the order GetMeasurementPoints yields them and adds one MeasurementTrendData for each. The UID comes from asset.UniqueID.GenerateUid(timestampSeconds), and the asset is the same for the whole run, so the timestamp is the only input that varies between entries. The existing comment even says that two points with equal timestamps give GenerateUid the same inputs, and that the creation time comes from the same timestamp. Nothing acts on that. If GenerateUid is deterministic, which it probably is given how it is used here, the record leaves this class with two entries that share one identity.

Take a payload with three points: reading A at 1700000000, reading B at 1700000060, and reading C at 1700000000 again. Today TrendData has three entries in the order A, B, C, and the first and third are both built from GenerateUid(1700000000). Whoever consumes the record then has to guess whether C replaces A, is rejected, or sits beside it. With the new code TrendData has two entries: the one for 1700000000 filled from C, then the one for 1700000060 filled from B. A payload with only A and B gives two entries in that order both before and after.

The obvious alternative is to keep every point and make the UIDs differ, by mixing a counter into the input. I don't want that. The UID is derived from asset and second, so a later import of the same data can presumably arrive at the same value. A counter would make the identity depend on what else happened to be in the payload, and feeding GenerateUid an altered timestamp would name a second at which nothing was measured. Merging the field lists of both points is no better, because both would probably carry the same keys with different values.

So one point has to stand for the second, and the question is which. The base class knows nothing about what a point contains, since TMeasurementPoint is unconstrained, so any default can only rest on position. I take the last one, on the assumption that a reading sent later in the payload supersedes an earlier one. That is a guess about sensors in general, and some may need another rule, for example the most complete reading. For that I add a protected virtual method, SelectMeasurementPoint, which receives the competing points in payload order. It has to be virtual and not abstract: about ten mappers probably derive from this class, such as those for pumps, motors and handheld devices, and they must keep compiling untouched.

The method is called only when there are two or more points for a second. A lone point goes straight through, so an override never has to handle the trivial case and cannot accidentally change ordinary payloads. The entry takes its timestamp from the group key and not from the selected point. An override may return a point it has composed itself, and the entry still belongs to the second being resolved.

For the grouping I use GroupBy from LINQ, which is already imported. On in-memory sequences it yields groups in the order their keys first occur and keeps the elements of each group in source order. That gives exactly the placement I want without sorting. I deliberately don't sort by time: the entries follow payload order today, and a consumer may rely on that. In the example the merged entry stays first even though its reading C came last.

Map currently calls GetMeasurementPoints, checks it with Any, and then BuildTrendData calls it again; GetFirmwareVersion is likewise called twice. If a mapper returns a lazy sequence, the check and the build work on separate enumerations. Since grouping needs the whole set anyway, I turn the points into a list once in Map, read the firmware version once after the guard, and hand both to BuildTrendData. The guard itself stays as it is: a null sequence stays null through the conditional call, and an empty sequence or a null asset still returns null.

One risk needs checking in the concrete mappers. If some sensor delivers points without a usable timestamp and its mapper reports the same number for all of them, those points now collapse into a single entry. They already share the UID inputs today, so their identity is ambiguous either way, but the loss of readings becomes visible here. The same holds for a sensor that splits one moment across several records; its mapper would need to override the selection and return a combined point.

Tests can use a small concrete subclass with simple points. They should pin down that the A, B, C payload gives two entries, C's values first and B's second; that distinct timestamps out of chronological order keep payload order; that an override is called once for a repeated second, with the points in order, and never for a single one; and that an entry keeps the shared timestamp when the override returns a point with a different one. A last case should count the calls to GetMeasurementPoints and GetFirmwareVersion and expect one each per successful mapping.

@@ -2,8 +2,9 @@
  * Turns one asset and a sensor's raw measurement payload into a MeasurementData record, leaving
  * the sensor-specific parts to subclasses through four abstract hooks. Map rejects empty input,
  * then fills the record with the current whole second, the asset's identifiers, and the firmware
- * and app versions. BuildTrendData walks the measurement points and produces one trend entry per
- * point, with values supplied by MapMeasurementPoint.
+ * and app versions. BuildTrendData groups the measurement points by timestamp and produces one
+ * trend entry per second, with values supplied by MapMeasurementPoint. Where several points share
+ * a second, SelectMeasurementPoint decides which one stands for it; subclasses may override that.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Contracts;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -31,16 +32,31 @@
 
         protected abstract IEnumerable<TMeasurementPoint> GetMeasurementPoints(TMeasurementData measurementData);
 
+        /// <summary>
+        /// Chooses the point that stands for one second when the payload holds several points with
+        /// that timestamp. It is called only for two or more points, given in payload order, and
+        /// takes the last of them by default. Subclasses override it where another point, or one
+        /// combined from all of them, represents the second better. The trend entry keeps the
+        /// shared timestamp whatever point is returned.
+        /// </summary>
+        protected virtual TMeasurementPoint SelectMeasurementPoint(IReadOnlyList<TMeasurementPoint> pointsInSameSecond)
+        {
+            return pointsInSameSecond[pointsInSameSecond.Count - 1];
+        }
+
         protected abstract long GetMeasurementPointTimestampSeconds(TMeasurementPoint measurementPoint);
 
         protected abstract string GetFirmwareVersion(Common.DataModels.Responses.AssetSensorResponse asset, TMeasurementData measurementData);
 
         public MeasurementData Map(DataModels.Responses.AssetSensorResponse asset, TMeasurementData measurementData)
         {
-            var measurementPoints = GetMeasurementPoints(measurementData);
+            // The points are read once, so the check below and the trend data see the same set.
+            var measurementPoints = GetMeasurementPoints(measurementData)?.ToList();
             // A null or empty point sequence and a null asset both yield null rather than an empty
             // record, so callers must check the result.
             if (measurementPoints?.Any() != true || asset == null) return null;
+
+            var firmwareVersion = GetFirmwareVersion(asset, measurementData);
 
             // The time is truncated to whole seconds and converted back, so MeasurementTakenOn and
             // the value passed to GenerateUid name the same second.
@@ -51,26 +67,33 @@
                 AssetUniqueID = asset.UniqueID,
                 MeasurementTakenOn = DateTimeOffset.FromUnixTimeSeconds(now).UtcDateTime,
                 UniqueID = asset.UniqueID.GenerateUid(now),
-                FirmwareVersion = GetFirmwareVersion(asset, measurementData),
+                FirmwareVersion = firmwareVersion,
                 ApplicationVersion = _appParameters.GetAppVersion(),
-                TrendData = BuildTrendData(asset, measurementData)
+                TrendData = BuildTrendData(asset, measurementPoints, firmwareVersion)
             };
 
             return result;
         }
 
-        private IList<MeasurementTrendData> BuildTrendData(DataModels.Responses.AssetSensorResponse asset, TMeasurementData measurementData)
+        private IList<MeasurementTrendData> BuildTrendData(
+            DataModels.Responses.AssetSensorResponse asset,
+            IReadOnlyList<TMeasurementPoint> measurementPoints,
+            string firmwareVersion)
         {
             var trendData = new List<MeasurementTrendData>();
-            var measurementPoints = GetMeasurementPoints(measurementData);
-            var firmwareVersion = GetFirmwareVersion(asset, measurementData);
 
-            // Trend entries follow the enumeration order of the points. Each entry takes its UID
-            // and creation time from the point's own timestamp, not from now, so two points with
-            // equal timestamps give GenerateUid the same inputs.
-            foreach (var measurementPoint in measurementPoints)
+            // Each entry takes its UID and creation time from the timestamp of its points, not from
+            // now. Points with equal timestamps would give GenerateUid the same inputs, so they
+            // share one entry. GroupBy keeps the order in which the timestamps first appear, and
+            // the payload order of the points within each group.
+            var pointsBySecond = measurementPoints.GroupBy(point => GetMeasurementPointTimestampSeconds(point));
+            foreach (var pointGroup in pointsBySecond)
             {
-                var timestampSeconds = GetMeasurementPointTimestampSeconds(measurementPoint);
+                var timestampSeconds = pointGroup.Key;
+                var pointsInSameSecond = pointGroup.ToList();
+                var measurementPoint = pointsInSameSecond.Count == 1
+                    ? pointsInSameSecond[0]
+                    : SelectMeasurementPoint(pointsInSameSecond);
                 trendData.Add(new MeasurementTrendData
                 {
                     UniqueID = asset.UniqueID.GenerateUid(timestampSeconds),
